The settings class holds the start delay, the pause before each retry and the number of retries as bare integers, one in minutes and one in seconds. Any code that acts on them has to convert the units, put the waits in order and decide for itself what a negative number means. We want the settings object to state the schedule itself: each wait in order, and the longest total wait. In that schedule a negative value should count as the default for that setting. The three existing properties and the settings file format must stay as they are.

The class carries three numbers that only make sense together. m_DelayMinutes is a start delay in minutes, m_TimeoutSeconds is a pause in seconds before each retry, and m_RetryCount is how many retries follow. The only places that say so are one comment above the fields and one beside the defaults in the constructor. The properties DelayMinutes, TimeoutSeconds and RetryCount hand out the integers and nothing more, so the rule that turns them into a sequence of waits exists only as prose.

The name TimeoutSeconds makes this worse. Someone who meets only the property would reasonably take it for a limit on how long one try may run, when the field comment says it is the pause before a retry. The comment above DelayMinutes explains why the accessors are public, but says nothing about units or meaning, and the other two properties have no comment at all. A consumer can easily get the schedule wrong while every value it reads is correct.

Units are the second trap. One number is in minutes and its neighbour is in seconds, while timers and sleeps usually want milliseconds or a TimeSpan. Converting minutes to milliseconds in int arithmetic works up to 35791 and wraps at 35792, because 35792 times 60000 is more than an int can hold. That is an absurd delay, but it shows that the conversion belongs in one place with a type that carries its unit.

The third gap is negative input. The setters store whatever they are given, so a file that says -5 for TimeoutSeconds yields -5 from the property, and a consumer that builds a wait from it gets a negative duration. Nothing in the class says what that should mean. A loop over a negative RetryCount would quietly do no retries, while a negative delay would probably make the waiting call throw, so the same kind of mistake ends in different ways.

I want the class to answer the questions consumers really have: how long to wait before the start, how long before a retry, what the waits are in order, and how long it can take before everything is used up. GetStartDelay and GetRetryInterval return TimeSpan values, GetWaits returns the sequence, and GetLongestWait returns the sum. With those, no caller needs to know which number was in minutes.

For negative values I choose the default of the setting concerned, not zero. The constructor already sets 3 minutes, 180 seconds and 3 retries, and those are what remains when an element is absent from the file. Treating a meaningless number like an absent one gives a single rule. Clamping to zero would turn a typing mistake in the pause into retries with no gap between them, which is the least gentle outcome available. Zero itself stays a legitimate choice: no delay, no pause or no retries.

That rule needs the defaults in two places, the constructor and the schedule, so I give them names as private constants. Otherwise 3 and 180 would be written twice and could drift apart. The constructor then assigns the constants, with the same values as today, so a freshly built object still reports 3, 180 and 3 from its properties.

I considered correcting negatives in the setters, which would be shorter. It would change what the existing properties return, and if the object is ever written back it would silently alter the user's file. The comment on the properties ties them to XmlSerializer, so I keep them as a faithful image of the file and let interpretation happen only in the new methods. A -5 therefore still reads back as -5 from TimeoutSeconds, while GetRetryInterval gives 180 seconds.

The same concern decides the shape of the new members. XmlSerializer maps public properties and fields to elements, and it does not look at methods. Making these members methods keeps them out of the file without any attribute and without relying on how the serializer treats a property that has no setter. The private constants are equally invisible to it, so no element appears or disappears.

GetWaits is an iterator and not a list. The natural consumer is a loop that waits, tries and leaves as soon as a try succeeds, and a lazy sequence fits that directly. It also means that a huge RetryCount costs no memory up front, as a list of that length would. The interval and the retry count go into locals, and the start delay is read for the first wait, so a schedule that has begun does not shift if somebody assigns a property halfway through. Because iterator bodies run late, the values are those in force when the first wait is requested, not when GetWaits is called, and the comment on the method says so.

With the defaults, a caller today reads 3, 180 and 3 and has to assemble the rest. Under the new methods GetWaits yields 3 minutes and then 180 seconds three times, four waits for four tries, and GetLongestWait returns 12 minutes. With a file that says 0, 30 and 2, the properties still return those numbers, the waits are zero, 30 seconds and 30 seconds, and the total is one minute. With a RetryCount of 0 there is just the start delay, and the total equals it.

The total needs one guard. Each single conversion is safe, since the largest int in minutes still fits in a TimeSpan. The pause multiplied by the retry count is another matter: with both at int.MaxValue the product of ticks would overflow a long and could come out negative. GetLongestWait compares the interval with the room left after the start delay, divided by the number of retries, and returns TimeSpan.MaxValue when it does not fit. Checking that retries is above zero first avoids a division by zero. The guard covers only the sum, so a consumer that passes a single enormous wait to a sleep call can still hit that call's own upper limit.

The comments have to follow. The field comment gains the statement that values are kept as read, and each of the three properties gets its own description with unit and meaning, including the plain remark that TimeoutSeconds is no limit on the length of a try. The class summary mentions the schedule too, because holding values is no longer all the class does. Code that currently does its own conversion probably exists elsewhere in the program, and it still has to be checked and moved over separately; nothing it reads today changes.

Tests should pin down the default sequence and its 12 minute total, the zero cases for all three settings, and a negative value for each one in turn, asserting both the default in the schedule and the untouched number in the property. One case with both TimeoutSeconds and RetryCount at int.MaxValue should expect TimeSpan.MaxValue. Another should take the first wait, change TimeoutSeconds, and see the old pause continue. Finally, serializing a default object and looking at the element names would confirm that the stored format gains nothing.

@@ -1,11 +1,23 @@
+using System;
+using System.Collections.Generic;
+
 namespace DRADEVIO.RaldaVio.DataModels
 {
 
     /// <summary>
     /// アプリケーション設定情報
+    /// Holds the values of the settings file as they were read, and works out from them how long
+    /// to wait before the start and before each retry.
     /// </summary>
     public class ApplicationSetting
     {
+        /// <summary> Default start delay in minutes </summary>
+        private const int DefaultDelayMinutes = 3;
+        /// <summary> Default pause before each retry in seconds </summary>
+        private const int DefaultTimeoutSeconds = 180;
+        /// <summary> Default number of retries </summary>
+        private const int DefaultRetryCount = 3;
+
         /// <summary> ログファイル出力先 </summary>
         private string m_LogFilePath;
         /// <summary> ログ出力設定 </summary>
@@ -15,7 +27,8 @@
 
         /// <summary>
         /// Read by DortaRia: the start delay in minutes, the pause in seconds before each retry,
-        /// and the number of retries.
+        /// and the number of retries. Kept exactly as read, negative values included; only the
+        /// schedule methods replace a negative value by its default.
         /// </summary>
         private int m_DelayMinutes;
         private int m_TimeoutSeconds;
@@ -39,9 +52,10 @@
             m_Performance = false;
 
             // Defaults: start after 3 minutes, then up to 3 retries spaced 180 s apart.
-            m_DelayMinutes = 3;
-            m_TimeoutSeconds = 180;
-            m_RetryCount = 3;
+            // The schedule methods fall back to the same values when a setting is negative.
+            m_DelayMinutes = DefaultDelayMinutes;
+            m_TimeoutSeconds = DefaultTimeoutSeconds;
+            m_RetryCount = DefaultRetryCount;
         }
         /// <summary>
         /// デストラクタ
@@ -87,23 +101,91 @@
         }
 
         /// <summary>
+        /// Minutes to wait before the start, as read; GetStartDelay gives the wait to use.
         /// Public get and set are needed for XmlSerializer to map each property to an element of
-        /// the settings file.
+        /// the settings file. The same holds for TimeoutSeconds and RetryCount.
         /// </summary>
         public int DelayMinutes
         {
             get { return m_DelayMinutes; }
             set { m_DelayMinutes = value; }
         }
+        /// <summary>
+        /// Seconds to pause before each retry, as read; not a limit on how long one try may take.
+        /// GetRetryInterval gives the pause to use.
+        /// </summary>
         public int TimeoutSeconds
         {
             get { return m_TimeoutSeconds; }
             set { m_TimeoutSeconds = value; }
         }
+        /// <summary>
+        /// Number of retries after the first try, as read; GetWaits gives the resulting schedule.
+        /// </summary>
         public int RetryCount
         {
             get { return m_RetryCount; }
             set { m_RetryCount = value; }
+        }
+
+        //*******************************************************
+        //
+        // 再試行スケジュールメソッド
+        // (methods, not properties, so that XmlSerializer leaves them out of the settings file)
+        //
+        //*******************************************************
+        /// <summary>
+        /// Wait before the start
+        /// </summary>
+        public TimeSpan GetStartDelay()
+        {
+            return TimeSpan.FromMinutes(ValueOrDefault(m_DelayMinutes, DefaultDelayMinutes));
+        }
+        /// <summary>
+        /// Pause before each retry
+        /// </summary>
+        public TimeSpan GetRetryInterval()
+        {
+            return TimeSpan.FromSeconds(ValueOrDefault(m_TimeoutSeconds, DefaultTimeoutSeconds));
+        }
+        /// <summary>
+        /// All waits in order: the start delay, then one pause per retry. The caller tries once
+        /// after each wait and stops enumerating when a try succeeds.
+        /// The settings are read when the first wait is requested; later changes have no effect.
+        /// </summary>
+        public IEnumerable<TimeSpan> GetWaits()
+        {
+            TimeSpan interval = GetRetryInterval();
+            int retries = ValueOrDefault(m_RetryCount, DefaultRetryCount);
+
+            yield return GetStartDelay();
+            for (int i = 0; i < retries; i++)
+            {
+                yield return interval;
+            }
+        }
+        /// <summary>
+        /// Sum of all waits when every retry is used, without the time the tries themselves take
+        /// </summary>
+        public TimeSpan GetLongestWait()
+        {
+            TimeSpan start = GetStartDelay();
+            TimeSpan interval = GetRetryInterval();
+            int retries = ValueOrDefault(m_RetryCount, DefaultRetryCount);
+
+            // A long pause times many retries can exceed what a TimeSpan holds.
+            if (retries > 0 && interval.Ticks > (TimeSpan.MaxValue.Ticks - start.Ticks) / retries)
+            {
+                return TimeSpan.MaxValue;
+            }
+            return start + TimeSpan.FromTicks(interval.Ticks * retries);
+        }
+        /// <summary>
+        /// Zero is a valid setting; only a negative value is replaced by the default.
+        /// </summary>
+        private static int ValueOrDefault(int value, int defaultValue)
+        {
+            return value < 0 ? defaultValue : value;
         }
 
         //*******************************************************
